Closing an address-search page closes every tab detail at once, and the page itself has no say in it. A page that holds unfinished work, such as a half-entered address, cannot stop the close, so one press can discard that work along with the other tabs. Let an address-search page refuse the close before anything is closed. A further close request that arrives while the page is still deciding should be ignored. Pages that do not care must keep closing exactly as they do today.

`Close` does one thing today: it publishes `CloseTabDetailMessage.CloseAll()` through the messenger. `CloseCommand` is bound straight to that method, so a press on the close button goes to every tab detail with no step in between. `Close` is not virtual either, so a subclass cannot override it to intervene. The effect is also wide, because the comment in the method says that the request covers every tab detail and not only the page's own tab. A page with something to lose should therefore get a chance to object first.

The class already has a pattern for this kind of thing: `OnNavigatedBack` is a virtual method with a default that subclasses override when they need it. I follow that and add a protected virtual `OnClosing` that does nothing by default. It takes a `CancelEventArgs` from `System.ComponentModel`, the usual .NET way to let code refuse an action. `Close` calls the hook first and publishes only if `Cancel` is still false.

Making `Close` itself virtual would be shorter, but then each override would have to remember to call the base method, and the rule about when to publish would be spread over the pages. A condition on `CloseCommand` is another possibility, but it would only cover the command and not direct calls to `Close`, which is public. It would also disable the button when the page may simply want to ask the user a question. Putting the check inside `Close` covers both routes.

A page that asks the user will probably show some kind of prompt from `OnClosing`, and a prompt may keep processing input while it is open. A second press would then enter `Close` again and start a second prompt on top of the first. I guard against this with a field, `_isAskingBeforeClose`, which is true only while the hook runs. A nested call returns at once and leaves the decision to the outer call. The field is reset in a `finally` block, so an exception in an override does not leave the page impossible to close. Such an exception still reaches the caller, and nothing is published in that case. I reset the field before publishing, so a subscriber that calls `Close` while handling the message still causes another publish, as it does now.

Take a page that overrides `OnClosing` and sets `e.Cancel = true` because an address is half entered. Under the present lines there is nothing to override, and one call to `Close` publishes one close-all message. Under the new lines the same call publishes none, and the page stays open. For a page without an override, `Cancel` keeps its default of false, so one call still publishes exactly one message. `AddressSearchDetailViewModel`, `AddressSearchRoutingViewModel` and `AddressSearchViewModel` all derive from this class and need no change to keep that behaviour.

The hook has two limits that its documentation should state. The answer is read as soon as `OnClosing` returns, so an override that awaits something and sets `Cancel` afterwards is too late. The hook also runs only for a close requested through this page. If another part of the program publishes its own close message, the page is not asked, and neither is a retained page lying underneath this one. The header comment describes the shared close command as closing all tab details without condition, so it has to mention the new possibility too.

A test should use a small subclass and count the published messages. It should pin down one message with the default hook, none when the hook cancels, and one again when a later call is allowed. Two more cases matter: a hook that calls `Close` itself runs only once and leads to a single message, and a hook that throws does not block the next attempt.

@@ -2,8 +2,9 @@
  * Common base for the address-search pages. OnNavigatedTo takes the map context from the
  * "MapContext" navigation parameter; OnNavigatedBack is a hook for subclasses when the region comes
  * back to their page. Subclasses supply a title. The shared close command closes
- * all tab details.
+ * all tab details, unless the page refuses in OnClosing.
  */
+using System.ComponentModel;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Cad.Monitor.Messages;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
@@ -25,6 +26,9 @@
 
         private LoggingActionCommand _closeCommand;
 
+        // True only while OnClosing runs, so that a second request cannot ask the page again.
+        private bool _isAskingBeforeClose;
+
         protected BaseAddressSearchViewModel(ILogger<BaseNavigationViewModel> logger, IUiContext uiContext) : base(logger, uiContext)
         {
         }
@@ -36,6 +40,18 @@
         {
             base.OnNavigatedTo(region, p);
             MapContext = p.Get<IMapContext>("MapContext");
+        }
+
+        /// <summary>
+        /// Called by Close before any tab detail is asked to close. Set Cancel to keep everything
+        /// open, for example while the page holds unfinished input. The default allows the close.
+        /// </summary>
+        /// <remarks>
+        /// Cancel is read as soon as this method returns, so the decision must be made synchronously.
+        /// Close messages published elsewhere do not pass through here.
+        /// </remarks>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
         }
 
         /// <summary>
@@ -52,6 +68,27 @@
 
         public void Close()
         {
+            if (_isAskingBeforeClose)
+            {
+                return;
+            }
+
+            var e = new CancelEventArgs();
+            _isAskingBeforeClose = true;
+            try
+            {
+                OnClosing(e);
+            }
+            finally
+            {
+                _isAskingBeforeClose = false;
+            }
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // Requests that every tab detail close, unlike the root's Close, which targets only
             // its own tab.
             _uiContext.Messenger.Publish(CloseTabDetailMessage.CloseAll());
